When an object's image moves to a new path, the image saved for the old path stays in the cache folder after the new one is downloaded. These files pile up with every content update. Once the new image is cached, the old file should go, unless another object still uses it.

When a download finishes, the callback stores the new CacheInfo under dataObject.Id and schedules a save of the index. The assignment overwrites whatever entry the id had, and nothing here touches the file that entry pointed to. The index then no longer holds that path for the id, so nothing in it leads back to the leftover. Suppose id "7" is cached as "img/a_v1.png" and its path becomes "img/a_v2.png": today the index ends up with a_v2 while a_v1.png stays in the files folder. With the new lines a_v1.png is deleted as soon as the a_v2 entry is in place.

I do this at the moment of replacement because that is when the old path is still at hand, in cached. A sweep of the folder at start would need to list files and could not easily tell a leftover from a file saved just before the index was written. The deletion goes through ObjectsLoader.RemoveObjectFromDisk and leaves the old sprite in memory alone, since something may still be displaying it.

The old path must not be deleted blindly. Two ids may share one file, and two spellings may name the same one: "img/a.png" and "./img/a.png" differ as strings but resolve to a single file, which by then holds the new image. So I compare resolved paths against every entry, the new one included, and ignore case so that a case-insensitive disk is safe. The old entry may also never have had a file, hence the existence check.

Callers go through GetObject(obj, callback) and need no change. If two versions of an id load at once, the last to finish wins and the other's file goes, which probably costs one more download later. I still have to check how RemoveObjectFromDisk behaves on a locked file, because it runs before the caller's callback. Tests should cover a plain replacement, a file shared by two ids, two spellings of one path, and a first download with no earlier entry.

@@ -246,6 +246,10 @@
 
 					// Only a newly added entry schedules a save of the index.
 					TryToSynch();
+
+					// Null when the id had no entry before this load.
+					if (cached != null)
+						RemoveReplacedFile(cached);
 				}
 				
 				// If the handler's status has moved on from Loading, the callback is skipped,
@@ -257,6 +261,26 @@
 				}
 			});
 			return handler;
+		}
+
+		/// <summary>
+		/// Deletes the saved file of an entry that has just been replaced in the index. The file
+		/// stays when any current entry still resolves to it.
+		/// </summary>
+		private void RemoveReplacedFile(CacheInfo replaced)
+		{
+			if (!IsInsideFilesFolder(replaced.Path))
+				return;
+			var filePath = FileHelper.GetPathForFile(replaced.SavePath);
+			var fullPath = System.IO.Path.GetFullPath(filePath);
+			foreach (var info in _cachedObjects.Values)
+			{
+				if (IsInsideFilesFolder(info.Path) && string.Equals(System.IO.Path.GetFullPath(FileHelper.GetPathForFile(info.SavePath)), fullPath, System.StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			// An entry that came from Resources may have no file.
+			if (System.IO.File.Exists(filePath))
+				ObjectsLoader.RemoveObjectFromDisk(filePath);
 		}
 
 		private Sprite TryToLoadFromResources(OneObjectOptimized dataObject, Vector4 border, int pixelsPerUnit)
